The circle finder's ROI X and ROI Y always go in as the rectangle's origin, so someone who knows roughly where a circle's centre lies must work out the corner by hand. Let users optionally give the ROI by its centre, without the region starting at negative coordinates. Existing flows must search exactly as before.

CreateSearchRegion hands RoiX, RoiY, RoiWidth and RoiHeight straight to VisionRect whenever both sizes are positive. The first two therefore act as the origin of the rectangle, presumably its upper-left corner. For a circle search that is awkward: what a user usually knows is the expected centre, and every time the ROI size changes the corner has to be recalculated to keep the same centre.

I add a boolean setting, RoiIsCentered, off by default, instead of giving RoiX and RoiY a new meaning, because saved flows already hold corner values. A second pair of centre coordinates would also work, but then two positions could contradict each other. The setting sits in the ROI group right after the height, so the result variable's Order moves from 8 to 9 and still comes last. I expect the editor to render a plain bool parameter the way it infers the numeric ones, but that has to be checked.

Simply subtracting half the size is not enough, since a centre near the left or top border would give a negative origin. I cut the rectangle at 0 and keep the far edge where it belongs. With X 20 and width 100, the present code covers 20 to 120. Centred, the plain arithmetic gives -30 to 70, and the new code passes left 0 and width 70. With X 200 and width 100 it passes left 150 and width 100. Shifting the full-size rectangle inward instead would search an area the user did not ask for. The right and bottom borders stay unchecked, as they are now, because the method has no image size to compare with.

With the setting off, all four values go through untouched, and the test for positive sizes still decides whether there is a region at all. A negative centre could leave a width of zero or less. RoiX and RoiY are not checked today either, and I leave that as it is. Tests should pin down the corner mode, a centred region away from the borders, one cut at the left and top, and a centred ROI with height 0, which still gives null.

@@ -69,7 +69,13 @@
         [ParamRange(0, 100000, Step = 1, Unit = "px")]
         public double RoiHeight { get; set; } = 0;
 
-        [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 8)]
+        /// <summary>
+        /// When true, RoiX and RoiY give the centre of the ROI; when false, they are its origin.
+        /// </summary>
+        [Param(Label = "ROI 坐标为中心", Group = "ROI", Order = 8)]
+        public bool RoiIsCentered { get; set; } = false;
+
+        [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 9)]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
         public FindCircleNode(
@@ -143,15 +149,22 @@
 
         /// <summary>
         /// Returns null unless both sizes are positive, e.g. width 100 with height 0 gives null.
-        /// RoiX and RoiY are not checked.
+        /// RoiX and RoiY are not checked. A centred ROI is cut at 0 on the left and top, e.g.
+        /// centre X 20 with width 100 covers 0..70.
         /// </summary>
         private VisionRegion? CreateSearchRegion()
         {
+            var left = RoiIsCentered ? Math.Max(0, RoiX - RoiWidth / 2) : RoiX;
+            var top = RoiIsCentered ? Math.Max(0, RoiY - RoiHeight / 2) : RoiY;
+            // The right and bottom edges stay in place when the left or top is cut.
+            var width = RoiIsCentered ? RoiX + RoiWidth / 2 - left : RoiWidth;
+            var height = RoiIsCentered ? RoiY + RoiHeight / 2 - top : RoiHeight;
+
             return RoiWidth > 0 && RoiHeight > 0
                 ? new VisionRegion
                 {
                     Shape = VisionRegionShape.Rectangle,
-                    Bounds = new VisionRect(RoiX, RoiY, RoiWidth, RoiHeight)
+                    Bounds = new VisionRect(left, top, width, height)
                 }
                 : null;
         }
